When we create a link to a source file, the absolute path is saved only if Windows can supply a short form of it. If the file is not there yet, or its short form is longer than 254 characters, nothing notices, and the record goes out without a usable absolute path. The link is then broken from the start.

Please let such links be written: use the short form whatever its length, and fall back to the path as the caller gave it when there is none. Links that already get a short form must produce the same bytes as today.

The gap is in how WritePathRecord prepares an absolute path. It creates a StringBuilder of 255 characters, calls GetShortPathName, and takes whatever the builder holds as the text for both the ASCII and the UTF-16 copy. The int that the call returns is dropped, yet that number is the only sign of whether the builder holds a path at all.

Windows gives that return value three meanings. Zero means the call failed, and a path that does not exist is the ordinary reason. A number below the capacity is the count of characters copied. A larger number is the size the buffer needs, terminator included, and in that case the buffer cannot be trusted. The present lines treat all three as success, so two of the three outcomes put a wrong path in the record with no exception to show for it.

Take C:\data\new.xls, 15 characters, with no such file on disk. Today the call returns 0 and the builder most likely stays empty, so ashStr and unicodeStr are both empty. The length prefix becomes 16 + 0 + 4 + 0 = 20, a block with a header and a marker but no path. With the return value honoured, the text is the path as given and the prefix is 16 + 15 + 4 + 30 = 65, with the path present in both copies.

Now take a source whose short form has 300 characters. The first call gets a capacity of 255 and returns 301. Today that number is ignored and the builder's content is used anyway, which is not the path. In the new code 301 is not below 255, so a second attempt runs with a capacity of 302, returns 300, and the full short form is used; the prefix is then 16 + 300 + 4 + 600 = 920. Whether Windows accepts a path that long without its extended prefix is its own affair. If it refuses, it returns 0 and the path as given is written.

I put the call into a small private helper, ToShortPath, inside FileLinkPath, because the three outcomes need a loop and two exits that would crowd the branch in WritePathRecord. The loop always ends: it repeats only when the returned length is at least the current capacity, and the next capacity is that length plus one, so the buffer strictly grows until the result fits or the call fails. The starting size stays 255, now as a named constant, so ordinary paths still need one call.

Throwing when no short form exists would be the other obvious choice, since it at least makes the failure visible. I decide against it because it would turn a link to a file created later into an error for a caller that gets through today. The caller has already supplied a meaningful path, and writing that is more useful than either an exception or an empty text. Dropping the short form altogether and always writing the given path would also be simpler, but it would change the bytes of every link that works now with a short form different from the given path.

The fallback has one limit worth knowing. The ASCII copy goes through ASCIIEncoding, which replaces characters outside ASCII with question marks. A short form usually avoids such characters, while a path written as given may contain them. The UTF-16 copy still carries the exact text, so the record holds a correct path where today it holds none. I leave the encodings alone, because altering them would reach records that are fine at present.

The layout of the block does not move: the 4-byte prefix, the 16-byte header, the ASCII bytes, the marker and the UTF-16 bytes follow in the same order, and the prefix is computed from the actual lengths, so a longer text needs no other adjustment. The relative path keeps being written as given. An empty path yields zero from Windows and falls back to the same empty text. OleObjectData creates the record from a link type and a source path, or from a stream, and neither constructor changes, so it needs no adaptation; it simply gets a filled absolute path where it used to get an unusable one.

Some comments have to follow. The one above the branch says an absolute path is converted to its short form without exception, which stops being true. The description of GetShortPathName should state what the return value means, since the code now depends on it. The overview at the top and the place in WriteRecords where the absolute record is made also deserve a word on the fallback.

A test should write a link to a path that does not exist and check that the second path block has a prefix of 65 for the example above and contains the path in both encodings. A second should use an existing file and compare the block with one built from its real short form: C:\PROGRA~1\a.xls, for instance, has 17 characters and gives 71 before and after. The oversized case depends on the machine's file system settings, so it probably needs a deep folder tree prepared by the test itself.

@@ -5,8 +5,9 @@
  * when the flags or the buffer length leave no more to read, and Serialize writes the parsed
  * fields back in the same order. For a new record, the (type, link) constructor sets the leading
  * fields and WriteRecords streams them, adding relative and absolute path records through the
- * nested FileLinkPath for a link. LinkHeader is the shared 16-byte block used inside each path
- * record and for the class id field.
+ * nested FileLinkPath for a link. The absolute record holds the short form of the source path, or
+ * the path as given when Windows has no short form for it. LinkHeader is the shared 16-byte block
+ * used inside each path record and for the class id field.
  */
 using System;
 using System.IO;
@@ -272,6 +273,8 @@
         string strName = dirs[dirs.Length - 1];
         m_relativeMoniker = new FileLinkPath(strName);
         m_relativeMoniker.WritePathRecord(data, false);
+        // The source need not exist yet: without a short form the absolute record carries the path
+        // exactly as the caller gave it.
         m_absoluteMoniker = new FileLinkPath(sb);
         m_absoluteMoniker.WritePathRecord(data, true);
         // Trailing zero blocks: 16 bytes, then five 4-byte fields.
@@ -302,13 +305,20 @@
         /// Marker written between the ASCII and UTF-16 copies of the path.
         /// </summary>
         private const int UNICODE = unchecked((int)0xDEADFFFF);
+        /// <summary>
+        /// Buffer size in characters for the first short path request; ToShortPath asks again with
+        /// a larger one when the short form does not fit.
+        /// </summary>
+        private const int SHORTPATHCAPACITY = 255;
         internal LinkHeader pathHeader;
         internal byte[] pathBytes;
         internal string pathText;
 
         /// <summary>
         /// Windows call that writes the short form of a path into the builder, up to the given
-        /// capacity.
+        /// capacity. Returns the number of characters copied, the required size including the
+        /// terminator when the buffer is too small, or 0 when the call fails, for example because
+        /// the path does not exist.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetShortPathName", CharSet = CharSet.Auto)]
         public static extern int GetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string path, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath, int shortPathLength);
@@ -347,6 +357,30 @@
             offset += pathHeader.RecordSize;
             WriteByteArray(data, ref offset, pathBytes);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the short form of a path whatever its length, or the path unchanged when
+        /// Windows cannot supply a short form.
+        /// </summary>
+        private static string ToShortPath(string path)
+        {
+            int capacity = SHORTPATHCAPACITY;
+            while (true)
+            {
+                StringBuilder shortPath = new StringBuilder(capacity);
+                int length = GetShortPathName(path, shortPath, capacity);
+                if (length == 0)
+                {
+                    return path;
+                }
+                if (length < capacity)
+                {
+                    return shortPath.ToString();
+                }
+                // Too small: length is the size Windows needs, so the buffer grows on every pass.
+                capacity = length + 1;
+            }
         }
 
         internal void WritePathRecord(CompoundFileStream data, bool isAbs)
@@ -360,7 +394,7 @@
             string ashStr = string.Empty;
             string unicodeStr = string.Empty;
             // A relative path is written as given, and an absolute one is first converted to its
-            // short form; the ASCII and UTF-16 copies both use the same text.
+            // short form if it has one; the ASCII and UTF-16 copies both use the same text.
             if (!isAbs)
             {
                 ashStr = pathText;
@@ -368,9 +402,7 @@
             }
             else
             {
-                StringBuilder OutPath = new StringBuilder(255);
-                GetShortPathName(pathText, OutPath, OutPath.Capacity);
-                string temp = OutPath.ToString();
+                string temp = ToShortPath(pathText);
                 ashStr = temp;
                 unicodeStr = temp;
             }
